A decimal tuning parameter shows its real value in the grid only when that value is stored as an int. Any other integer type, or a decimal string, appears as 0, which misleads the user and risks overwriting good data. Show these values correctly whenever they fit an int, and hand an edited number back in the type the parameter already holds, leaving an unchanged value exactly as stored. If an edited number does not fit that type, keep the stored value and report failure. Editors for 8- and 16-bit parameters should allow only as many characters as the type needs.

The integer cell is the strictest of the conversions I am looking at. On the way to the grid it tests param.objVal is int, and everything else goes to the else branch, which sets isSuccess to false and result to 0. The comment there says so openly: other numeric types such as uint or long fall back to 0. So a perfectly sound whole number is treated the same way as a value that has no numeric meaning at all.

That matters because 0 is a plausible tuning value. A user looking at the row cannot tell a real zero from a failed conversion; the only hint is the console message that the header comment describes. If the cell is then committed, the zero may well be written over the stored number. I want the grid to show the number that the parameter holds, and to keep the fallback for values that really cannot be shown.

Take a parameter that holds the uint 1500. Under the present lines the is int test fails, because a boxed uint is not a boxed int, so the cell gets 0 and the conversion counts as failed. Under the new lines TryReadInteger recognises the integer type, finds 1500 within the int range, and the cell gets the int 1500 with isSuccess still true.

The cell itself should go on holding an int. The opposite direction accepts only an int from the cell, and the editor length is worked out from Int32, so the control is most likely built around that type. Passing a raw uint or string through to the cell would move the problem into the control and the write-back. Converting to int at this boundary keeps the grid side as it is.

Reading alone is not enough. In the write-back, an int from the cell is returned as it is, so a parameter that starts out as a uint would come back as an int after one edit. Today that hardly matters, since such a value never displays properly anyway, but once it does, a silent type change becomes the next trap. The value the parameter currently holds is the best evidence of the type wanted, so TryRestoreInteger takes tuning_param.objVal and follows it.

I considered choosing the type from the parameter's ByteSize instead. A byte count says nothing about sign, nor whether the value is kept as text, so I would be guessing between short and ushort. The stored object answers both questions exactly. When it is null or of a type that is not an integer, there is nothing to follow, and the int from the cell is returned just as it is now.

Strings need a little more care. A parameter holding "007" gives 0 in the cell today and will give 7. If the cell still says 7 when it is written back, formatting the number afresh would produce "7" and change the stored text without any edit. So the restore step first compares the cell's number with the stored one and, when they are equal, returns the stored object itself. An edit to 8 gives "8"; I see no reason to invent padding for a new number.

Text is parsed and printed with the invariant culture, using NumberStyles.Integer. That allows a sign and surrounding blanks but no thousands separators and no decimal point, so "1,500" and "1.5" still fail and show 0. Floating-point values fail too, because rounding them into an integer cell would hide information. The invariant culture matters since parameter text should not read differently from one workstation to the next.

The wide types bring a range question. A long or ulong can exceed what an int holds, and a plain cast could wrap to a wrong number. I go through decimal, which represents every value of these types exactly, and compare against Int32.MinValue and Int32.MaxValue before casting. A uint of 3000000000 therefore still shows 0 and counts as a failure, as it does now. Showing it properly would need a wider cell, which is a different piece of work.

The reverse range question arises when the stored type is narrower than int. Suppose a byte parameter holds 12 and the user enters 300. Today the int 300 is returned, which a byte cannot hold. Convert.ChangeType throws an OverflowException for that, and also for a negative number going into an unsigned type. I catch only that exception, return the stored 12 and report failure. Returning 0 would follow the older convention, but it would replace a good setting with one nobody entered.

The editor limit is worth fitting to the type at the same time. It is currently always the longer of the two Int32 extremes, 11 characters. With the stored type known, a byte needs 3, an sbyte 4, a ushort 5 and a short 6, counting the sign where there is one. This is only a first barrier, since 300 still fits in three characters, so the overflow check stays necessary. Int, the wider types and strings keep the limit of 11.

The new logic sits in small private helpers beside the other conversions, so no public signature changes. The header comment has to change as well: it says that a failed conversion returns a default of the cell's type, which stops being true for a number that does not fit. The tuning_param documentation is empty today and should say that the stored value now decides the returned type.

One thing to check before this goes in is what callers do with the returned object. Code that casts the result for a decimal row straight to int would now fail for a parameter stored as uint or string. It probably just assigns the object back to the parameter, which is the case this serves, but I should confirm it. Parameters stored as int keep getting an int, so the established path is not at risk.

Tests should pin the round trip for each kind of storage: int, uint and string values that display correctly and come back in the same type after an edit. Beyond that I want "007" to survive an unchanged write-back, a uint above Int32.MaxValue to show 0, a byte to keep 12 when given 300, and a negative number to be refused for an unsigned type. A non-int cell value should still give 0, and the limits of 3, 4, 5, 6 and 11 deserve one assertion each.

@@ -5,8 +5,10 @@
  * VariableObjectToDataGridObject to produce the value the cell shows.
  * DataGridObjectToVariableObject goes the other way, choosing by the row's ControlProp.Type: hex
  * values are turned back into zero-padded "0x" strings, and user-format numbers get their prefix
- * and suffix put back. A failed conversion returns a default of the cell's type and writes a
- * console message instead of throwing.
+ * and suffix put back. A decimal parameter may hold any integer type or a decimal string: its cell
+ * works on an int, and an edited number goes back in the type the parameter holds. A failed
+ * conversion returns a default of the cell's type, or the stored value when an edited number does
+ * not fit the parameter's type, and writes a console message instead of throwing.
  */
 using System;
 using System.Linq;
@@ -113,6 +115,95 @@
         }
 
         /// <summary>
+        /// Tells whether the object is a boxed value of a built-in integer type
+        /// </summary>
+        private static bool IsIntegerObject(object objVal)
+        {
+            return objVal is int || objVal is uint
+                || objVal is short || objVal is ushort
+                || objVal is sbyte || objVal is byte
+                || objVal is long || objVal is ulong;
+        }
+
+        /// <summary>
+        /// Reads an integer object or a decimal string as the int that an integer cell holds
+        /// </summary>
+        private static bool TryReadInteger(object objVal, out int value)
+        {
+            value = 0;
+            if (objVal is string)
+            {
+                return Int32.TryParse((string)objVal, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out value);
+            }
+
+            if (!IsIntegerObject(objVal))
+                return false;
+
+            // decimal holds every long and ulong exactly, so the range check cannot wrap.
+            decimal number = Convert.ToDecimal(objVal);
+            if (number < Int32.MinValue || number > Int32.MaxValue)
+                return false;
+
+            value = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the int of an integer cell back into the type of the stored parameter value
+        /// </summary>
+        private static bool TryRestoreInteger(int value, object stored, out object result)
+        {
+            // An unchanged number keeps the stored object, so text such as "007" is not rewritten.
+            int storedValue;
+            if (TryReadInteger(stored, out storedValue) && storedValue == value)
+            {
+                result = stored;
+                return true;
+            }
+
+            if (stored is string)
+            {
+                result = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            // Without a stored integer there is no type to follow, and the int is used as is.
+            if (!IsIntegerObject(stored))
+            {
+                result = value;
+                return true;
+            }
+
+            try
+            {
+                result = Convert.ChangeType(value, stored.GetType(), System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // e.g. 300 for a byte or -1 for a uint: the stored value is kept.
+                result = stored;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Longest text, sign included, that an integer cell needs for the stored value's type
+        /// </summary>
+        private static int GetIntegerEditLength(object objVal)
+        {
+            if (objVal is byte) return Byte.MaxValue.ToString().Length;
+            if (objVal is sbyte) return SByte.MinValue.ToString().Length;
+            if (objVal is ushort) return UInt16.MaxValue.ToString().Length;
+            if (objVal is short) return Int16.MinValue.ToString().Length;
+
+            // Int32.MinValue prints as "-2147483648", 11 characters, against 10 for MaxValue, so
+            // the limit is 11 and fits the sign. Wider types share it, as the cell holds an int.
+            return Math.Max(Int32.MaxValue.ToString().Length, Int32.MinValue.ToString().Length);
+        }
+
+        /// <summary>
         /// 변수 object 값을 Datagrid Cell 의 object 값으로 변경해 주는 함수
         /// </summary>
         /// <param name="CellControlType"></param>
@@ -192,15 +283,18 @@
                     break;
 
                 case CUCellType.INTEGER_EDITOR:
-                    if (param.objVal is int)
-                    {
-                        result = param.objVal;
-                    }
-                    else
-                    {
-                        isSuccess = false;
-                        // Only a boxed int is accepted; other numeric types such as uint or long
-                        // fall back to 0.
+                    // Every integer type and a decimal string are shown by value; the cell itself
+                    // always holds an int.
+                    int cellNumber;
+                    if (TryReadInteger(param.objVal, out cellNumber))
+                    {
+                        result = cellNumber;
+                    }
+                    else
+                    {
+                        isSuccess = false;
+                        // Anything that is not a whole number, or lies outside the int range,
+                        // falls back to 0.
                         result = 0;
                     }
                     break;
@@ -274,7 +368,7 @@
         /// DataGrid Cell 의 object 값을 Tuning Param의 object 값으로 변환하는 함수
         /// </summary>
         /// <param name="gridItem"></param>
-        /// <param name="tuning_param"></param>
+        /// <param name="tuning_param">Its current objVal decides the type in which an integer cell's number is returned</param>
         /// <returns></returns>
         public static object DataGridObjectToVariableObject(CustomDataGridItem gridItem, object objVal, ParamStream tuning_param)
         {
@@ -338,7 +432,9 @@
                 case CUCellType.INTEGER_EDITOR:
                     if (objVal is int)
                     {
-                        result = objVal;
+                        // The number goes back in the type the parameter holds; one that does not
+                        // fit leaves the stored value in place and counts as a failure.
+                        isSuccess = TryRestoreInteger((int)objVal, tuning_param.objVal, out result);
                     }
                     else
                     {
@@ -447,9 +543,8 @@
                     break;
 
                 case CUCellType.INTEGER_EDITOR:
-                    // Int32.MinValue prints as "-2147483648", 11 characters, against 10 for
-                    // MaxValue, so the limit is 11 and fits the sign.
-                    editMaxLength = Math.Max(Int32.MaxValue.ToString().Length, Int32.MinValue.ToString().Length);
+                    // 8- and 16-bit values get a shorter limit than the 11 characters of an int.
+                    editMaxLength = GetIntegerEditLength(param.objVal);
                     break;
                 case CUCellType.SPECIAL_STR_EDITOR:
                     Console.WriteLine("");
